Menu synchronisation for the PDA menu list only ever grows the stored rows. When a built-in menu entry is retired from the default list, the system row that was created for it earlier stays in every stored collection forever, still shown to users, and there is no way to clean it up through the same merge. We want callers to be able to ask the merge to drop system rows whose menu number is no longer built in. Rows that users added themselves must never be touched. Callers that do not ask must see exactly today's behaviour.

MenuSetValue takes a DynamicObjectCollection of menu rows and walks the list built by GetDefaultMenuSet. For each built-in entry it looks for a stored row whose MenuNameOfNumber equals the entry's FMenuNameOfNumber, ordinal and ignoring case. If none is found it creates a row, appends it and marks it with IsSystme set to true. It then rewrites MenuGroup and MenuName on the matched or new row. The doc comment says plainly that rows which match no built-in entry are left as they are and that nothing is removed.

That is the gap. Entries in GetDefaultMenuSet are exactly what decides which system rows exist, but the relationship runs one way only. Adding an entry creates its row on the next merge. Removing an entry does nothing to the row it created, which keeps its old texts and its IsShow value. A retired scanning screen would keep appearing in the menu unless someone edits the stored data by hand. The merge already knows which rows it owns, because it stamps IsSystme true on everything it creates. So it is in the right position to retire them again.

I want this to be opt-in. The existing callers, a sample program and the tests, call MenuSetValue(menu) with one argument and rely on nothing being removed. I add a bool parameter, removeObsoleteSystemRows, with a default of false. Every current call compiles unchanged and does exactly what it did. Only a caller that passes true gets the cleanup. I considered making removal unconditional, but that would change a documented promise and could silently delete rows from saved data on the next merge. A separate public method would have to rebuild the default list and repeat the comparison rules, and the two could drift apart. Keeping it inside MenuSetValue means the match and the removal share one list, built once per call.

For the comparison I build a HashSet of the built-in numbers with StringComparer.OrdinalIgnoreCase, right after defaultSet. That is the same rule the FirstOrDefault match uses with StringComparison.OrdinalIgnoreCase. A stored "zxsm" row therefore counts as built in for both matching and removal. Without the shared rule, a row could be matched and updated in the loop and then deleted as stale. HashSet and Select come from System.Collections.Generic and System.Linq, which the file already imports.

Removal happens after the loop. The rows the loop appends all carry numbers taken from defaultSet, so they can never look stale, and running afterwards keeps the loop itself exactly as it is. I collect the stale rows with Where and ToList first and only then call info.Remove for each one. That way the collection is not modified while it is being enumerated. When the flag is false the method returns straight after the loop, so the default path ends just as it does today.

The criteria for a stale row are deliberately narrow. IsSystme must actually be true. I test it with an "is bool" check before casting, because the merge writes the boolean true there, and any row whose value is null or of another type is better left alone than guessed at. MenuNameOfNumber must also be a non-empty string that is missing from the built-in set. Rows with a null or empty number are kept, because they carry no identity that could prove they were once a built-in entry. User rows, meaning anything without IsSystme true, are kept whatever their number.

An example: info holds a system row numbered "OLDMENU" with IsSystme true, a user row numbered "MYMENU" with IsSystme false, and nothing else. Under the current code, MenuSetValue(info) appends the built-in rows in list order and leaves both extra rows, giving 25 rows. Under the new code, MenuSetValue(info) gives the same 25 rows. MenuSetValue(info, true) gives 24, because OLDMENU is dropped while MYMENU stays. A second example is a system row numbered "cxsm". With or without the flag, it matches the built-in "CXSM", gets its texts rewritten and survives.

Several comments have to change with this. The class header comment says the method adds missing rows and rewrites texts, so it gains a sentence about the optional removal. The comment in GetDefaultMenuSet describes FMenuNameOfNumber as the match key, and now also needs to say that dropping an entry from the list retires its system row on a cleanup call. The MenuSetValue summary currently says nothing is removed, which becomes false once the flag exists. I rewrite it to state the exact conditions and add param documentation for both parameters. The null remark still holds: FirstOrDefault runs before any removal and still throws on a null info.

Tests should pin several things down. A call without the flag leaves a stale system row in place. A call with true removes a system row whose number is unknown. The same call keeps a user row with an unknown number, keeps a system row with a null or empty number, and keeps a system row whose number differs only in case from a built-in one. It should also be checked that a second call with true changes nothing further. The rows that remain should still be in their original relative order, since Remove takes out single rows without reordering the others.

One thing is probably worth confirming in the platform. DynamicObjectCollection should expose Remove for a single item as an ordinary list does. The file already calls Add on it and enumerates it through LINQ, so I expect Remove to be there as well.

@@ -4,7 +4,9 @@
  * FMenuGroupNumber, FMenuName, FMenuNameOfNumber and FIsShow, loading display text through
  * ResManager.LoadKDString. MenuSetValue walks the list and matches each entry to a row of the
  * given collection by menu number. It adds the rows that are missing, then rewrites the group and
- * menu text on every matched or added row.
+ * menu text on every matched or added row. When the caller asks for it, MenuSetValue also removes
+ * system rows whose menu number is no longer in the built-in list; rows added by users are never
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
         public static List<Dictionary<string, object>> GetDefaultMenuSet()
         {
             // Returns 23 entries in four groups: ZXGL has 10, DYGL 4, CXGL 4 and QT 5. Every
-            // FMenuNameOfNumber is distinct, and MenuSetValue uses it as the match key.
+            // FMenuNameOfNumber is distinct, and MenuSetValue uses it as the match key. When
+            // MenuSetValue is asked to drop stale rows, a system row whose number is missing from
+            // this list is removed, so taking an entry out of here retires its stored system row
+            // on the next such call.
             // FMenuGroupNumber and the group text repeat within a group. Only RQTMXXGH has FIsShow
             // false, so a newly added row for it starts hidden while all others start shown.
             // MenuSetValue reads these keys by exact, case-sensitive name, so renaming a key here
@@ -203,14 +208,24 @@
         /// Merges the built-in menu entries into info, whose item type must expose MenuGroup,
         /// MenuGroupNumber, MenuName, MenuNameOfNumber, IsShow and IsSystme. Rows already present
         /// keep their IsShow and group number, and only their display texts are overwritten. Rows
-        /// that match no built-in entry are left as they are, and nothing is removed. info must not
+        /// that match no built-in entry are left as they are unless removeObsoleteSystemRows is
+        /// true; then rows whose IsSystme is true and whose non-empty MenuNameOfNumber matches no
+        /// built-in entry are removed, while user rows and rows without a number stay. info must not
         /// be null, since FirstOrDefault throws ArgumentNullException on a null source.
         /// </summary>
-        public static void MenuSetValue(Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection info)
+        /// <param name="info">The stored menu rows to bring in line with the built-in list.</param>
+        /// <param name="removeObsoleteSystemRows">When true, drops system rows for menus that are no
+        /// longer built in. Defaults to false, which keeps every existing row.</param>
+        public static void MenuSetValue(Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection info, bool removeObsoleteSystemRows = false)
         {
             // Built once per call, so every lookup below uses this single list and the texts
             // returned by ResManager.LoadKDString at that moment.
             var defaultSet = GetDefaultMenuSet();
+            // Built-in numbers compared the same way as the match below, ordinal and ignoring
+            // case, so a stored "zxsm" counts as built in when stale rows are looked for.
+            var defaultNumbers = new HashSet<string>(
+                defaultSet.Select(p => p["FMenuNameOfNumber"] as string),
+                StringComparer.OrdinalIgnoreCase);
             // Visits the 23 entries in list order, so missing rows are appended to info in that
             // same order.
             foreach (var item in defaultSet)
@@ -249,6 +264,24 @@
                 // the rows added by the first call now match by number.
                 current["MenuName"] = item["FMenuName"];
             }
+            // Stale rows are only dropped on request, so existing callers keep every row.
+            if (!removeObsoleteSystemRows)
+            {
+                return;
+            }
+            // Collected first, so the collection is not changed while it is being enumerated.
+            // Rows added by the loop above carry built-in numbers and are never stale.
+            var staleRows = info.Where(p =>
+            {
+                var number = p["MenuNameOfNumber"] as string;
+                return p["IsSystme"] is bool && (bool)p["IsSystme"]
+                    && !string.IsNullOrEmpty(number)
+                    && !defaultNumbers.Contains(number);
+            }).ToList();
+            foreach (var stale in staleRows)
+            {
+                info.Remove(stale);
+            }
         }
     }
 }
